When an axis's configured range reaches past the joint's hard limits, its rectangle is silently cut at the limit. Nothing tells the operator that part of the range can never be reached, or on which side. If the whole range lies above the upper hard limit, the width calculation even goes negative, which is no usable size. The range rectangle should let the view tell whether the range is fully reachable, cut at either or both limits, or entirely out of reach, and which bounds really apply. An unreachable range must get zero width; all other rectangles keep their present size.

The rectangle stands for a configured range, but what it draws is the part of that range the joint can physically get to. The converter clips the right edge at the absolute maximum, and it subtracts a left offset that comes from its companion converter. Both cuts happen purely in the converters. The view model announces LowerBound and UpperBound as configured and says nothing about how they compare with the hard limits, so an operator sees a shorter bar with no hint why.

There is also a case where the pixel arithmetic itself breaks down. The width is the clipped right edge minus the lower bound, divided by the span of the bounds, times the available width, minus the left offset. That works while the range and the travel of the joint overlap. If the lower bound already sits above the absolute maximum, the first difference is negative and so is the result. The check just before it only rejects non-doubles and an upper bound that is not above the lower one, so such a range passes straight through.

Take an absolute minimum of -100, an absolute maximum of 80, a lower bound of 90, an upper bound of 100 and 200 pixels. The right edge is clipped to 80, so the present expression gives (80 - 90) / 10 * 200, which is -200, and any left offset is subtracted from that. A WPF element's Width accepts no negative number, so the binding probably fails and the rectangle falls back to automatic sizing. That would be the worst outcome here, since a range the axis can never enter might then be drawn as if it filled the slider. With the new check the same input returns 0.0.

The mirrored case, a range entirely below the absolute minimum, depends on the offset from the companion converter. With the upper bound under the maximum, the scaled part equals the full available width, and the offset is probably at least that large, so the result is zero or negative. I do not want the outcome to rest on that guess. Deciding the question from the limits and bounds, before the offset is asked for, gives zero on both sides for the same reason.

So one rule is needed, and two places need its answer: the view model, to tell the view what is going on, and the converter, to decide whether there is anything to draw. If each carried its own comparisons, they could drift apart and a rectangle could vanish while the flag still claimed the range was merely cut. I put the comparison in a small internal static class, AxisRangeReachRule, and let both call it.

For the result I prefer one enum over several booleans. A range can be complete, cut at the lower limit, cut at the upper limit, cut at both, or out of reach, and exactly one of these holds at a time. With two or three flags the view would have to combine them and could meet combinations that mean nothing. With a single Reach property a data trigger can match one value. The enum has to be public because the property sits on a public class.

The state alone does not say which values apply, so I also expose ReachableLowerBound and ReachableUpperBound, the configured bounds held within the hard limits. For a lower bound of 0, an upper bound of 100, an absolute minimum of -100 and an absolute maximum of 80, they read 0 and 80, and Reach is CutAtUpperLimit. The width for 200 pixels and an offset of 0 is 160 before and after, so an ordinary cut rectangle looks exactly as it does today. For the unreachable range from 90 to 100 both values read 80, an empty span at the limit nearest to it.

Equality needs a deliberate choice. A bound that coincides with a hard limit is not cut, because nothing of the range is lost, so the cut tests use strict comparisons. A range that only touches a limit from outside, such as a lower bound of 80 against a maximum of 80, shares a single point with the travel and has no width to draw, so it counts as out of reach. There the present formula already gives zero minus the offset, so returning 0.0 is consistent with it.

I compute the three new values on demand and do not store them. Stored copies would need refreshing in every place that assigns a bound, and they would also depend on the limits being assigned before the bounds. A getter reads whatever is current. The limits are probably fixed once the object is built, which is worth confirming, because nothing in the new code announces a change of them. Since bindings only re-read on notification, each bound setter has to announce Reach and its own reachable counterpart along with the bound.

That means Reach is sometimes announced although its value is unchanged, for instance when a bound moves from 10 to 20 well inside the limits. The cost is one more cheap read by the binding, and the setters only get that far when the bound really differs. Comparing old and new state first would mean computing Reach twice in each setter, which is no cheaper.

The violation check must keep working on the configured bounds. CheckForViolation passes LowerBound and UpperBound with the current position to the service, and replacing those with the reachable values would alter a safety statement for the sake of a display feature. The new properties are therefore purely additional, and neither LowerBound nor UpperBound changes meaning. Both the slider configuration and the overview construct this view model with the same five arguments, and that stays valid. One of them holds it through IAxisRangeRectangleViewModel, which I leave alone, because a WPF binding resolves properties on the actual object.

In the converter I also keep the final result from dropping below zero. Once unreachable ranges are sorted out, an overlap should always give a non-negative width, but the offset is calculated elsewhere, and for a sliver of overlap rounding in two separate calculations might leave a value just under zero. Flooring at 0.0 settles that and alters no positive result. An upper bound not above the lower one still returns 0.0 from the earlier check, so the rule never sees such a pair from the converter.

One thing I leave open is tolerance. The comparisons are exact, as in the clipping expression, so if the bounds and the hard limits come from different unit conversions, a range meant to end at the limit might be reported as cut by a tiny fraction. Adding a margin without knowing the precision of either source would be guesswork, and it would also let the state disagree with the clipping. Where the two numbers come from has to be checked before a view turns the state into a prominent warning.

Tests should pin the rule first: a range inside the limits, one cut on each side, one cut on both, one entirely above, one entirely below, and the cases where a bound equals a limit. For the converter, the range from 90 to 100 against a maximum of 80 must give 0.0, and the range from 0 to 100 must still give 160 when the offset is 0. On the view model, a changed lower bound should announce LowerBound, Reach and ReachableLowerBound, the upper bound should do the same with its own names, and IsViolated should still be judged on the configured values.

@@ -6,7 +6,9 @@
  * It recomputes IsViolated whenever the position, the bounds or the protected flag change. The
  * event subscriptions made in the constructor are released only by Dispose, so an owner must
  * dispose it; the multi-value converter turns the absolute limits, bounds and available pixel
- * width into the rectangle's width.
+ * width into the rectangle's width. Reach tells the view how much of the configured range lies
+ * inside the hard limits. The view model and the converter both take that answer from
+ * AxisRangeReachRule, so the reported state and the drawn rectangle cannot disagree.
  */
 using System;
 using System.Globalization;
@@ -130,6 +132,41 @@
                     return;
                 lowerBound = value;
                 NotifyOfPropertyChange(() => LowerBound);
+                // These are computed from the bound on every read, so they are announced with it.
+                NotifyOfPropertyChange(() => Reach);
+                NotifyOfPropertyChange(() => ReachableLowerBound);
+            }
+        }
+        /// <summary>
+        /// Tells whether the hard joint limits leave the configured range whole, cut it on one or
+        /// both sides, or exclude it entirely.
+        /// </summary>
+        public AxisRangeReach Reach
+        {
+            get
+            {
+                return AxisRangeReachRule.Determine(AbsoluteMinPosition, AbsoluteMaxPosition, LowerBound, UpperBound);
+            }
+        }
+        /// <summary>
+        /// The lower bound held within the hard joint limits. For a range that is out of reach it
+        /// equals ReachableUpperBound, at the limit nearest to the range.
+        /// </summary>
+        public double ReachableLowerBound
+        {
+            get
+            {
+                return ClampToHardLimits(LowerBound);
+            }
+        }
+        /// <summary>
+        /// The upper bound held within the hard joint limits.
+        /// </summary>
+        public double ReachableUpperBound
+        {
+            get
+            {
+                return ClampToHardLimits(UpperBound);
             }
         }
         public bool StopAtBoundaries
@@ -158,6 +195,8 @@
                     return;
                 upperBound = value;
                 NotifyOfPropertyChange(() => UpperBound);
+                NotifyOfPropertyChange(() => Reach);
+                NotifyOfPropertyChange(() => ReachableUpperBound);
             }
         }
 
@@ -227,6 +266,13 @@
                 ? rangeViolationService.IsRangeViolatedInProtectedSpace(LowerBound, UpperBound, currentPosition)
                 : rangeViolationService.IsRangeViolatedInWorkingSpace(LowerBound, UpperBound, currentPosition);
         }
+        /// <summary>
+        /// For display only; the violation check keeps using the configured bounds.
+        /// </summary>
+        double ClampToHardLimits(double bound)
+        {
+            return Math.Max(AbsoluteMinPosition, Math.Min(AbsoluteMaxPosition, bound));
+        }
         void OnJointChanged(object sender, KinematicJointChangedEventArgs e)
         {
             // Guards against null arguments and drops events for other controllers or
@@ -241,9 +287,43 @@
         }
     }
     /// <summary>
+    /// How much of a configured axis range lies inside the hard joint limits.
+    /// </summary>
+    public enum AxisRangeReach
+    {
+        Complete,
+        CutAtLowerLimit,
+        CutAtUpperLimit,
+        CutAtBothLimits,
+        OutOfReach
+    }
+    /// <summary>
+    /// The one place that compares a configured range with the hard joint limits.
+    /// </summary>
+    static class AxisRangeReachRule
+    {
+        public static AxisRangeReach Determine(double absoluteMin, double absoluteMax, double lowerBound, double upperBound)
+        {
+            // A range that only touches a limit from outside has no extent the axis could travel,
+            // so it counts as out of reach.
+            if (lowerBound >= absoluteMax || upperBound <= absoluteMin)
+                return AxisRangeReach.OutOfReach;
+
+            // A bound that coincides with a limit loses nothing and is not cut.
+            var isCutAtLowerLimit = lowerBound < absoluteMin;
+            var isCutAtUpperLimit = upperBound > absoluteMax;
+            if (isCutAtLowerLimit && isCutAtUpperLimit)
+                return AxisRangeReach.CutAtBothLimits;
+            if (isCutAtLowerLimit)
+                return AxisRangeReach.CutAtLowerLimit;
+            return isCutAtUpperLimit ? AxisRangeReach.CutAtUpperLimit : AxisRangeReach.Complete;
+        }
+    }
+    /// <summary>
     /// Expects values in the order absolute min, absolute max, lower bound, upper bound, available
-    /// width, all doubles. A different count, a non-double, a width below 1, or an upper bound not
-    /// above the lower bound yields 0.0.
+    /// width, all doubles. A different count, a non-double, a width below 1, an upper bound not
+    /// above the lower bound, or a range outside the absolute limits yields 0.0. The result is
+    /// never negative.
     /// </summary>
     public class BoundariesToWidthConverter : IMultiValueConverter
     {
@@ -256,6 +336,11 @@
                 return 0.0;
 
             if (!(values[2] is double dLowerBound) || !(values[3] is double dUpperBound) || dUpperBound <= dLowerBound)
+                return 0.0;
+
+            // Without any overlap there is nothing to draw, and the scaling below would run
+            // negative.
+            if (AxisRangeReachRule.Determine(dAbsMinPosition, dAbsMaxPosition, dLowerBound, dUpperBound) == AxisRangeReach.OutOfReach)
                 return 0.0;
 
             // Clips the right edge at the absolute maximum: with upper 100 and absolute max 80 the
@@ -272,7 +357,9 @@
             // width 200 give 80 / 100 * 200 = 160, and the left offset is then subtracted, e.g.
             // 160 - 20 = 140 for an offset of 20.
             var dWidthFactor = (dAbsolute - dLowerBound) / dActualWidth * dWidth - leftOffset;
-            return dWidthFactor;
+            // The offset is calculated separately, so rounding on a sliver of overlap could end
+            // just below zero, which is not a valid width.
+            return Math.Max(0.0, dWidthFactor);
         }
         /// <summary>
         /// Conversion is one-way only; a binding that tries to write back gets
